The ad bridge's event handlers for rewarded video and interstitial ads each repeat the same boilerplate: set a flag, null-check an Action field, then invoke it. The video load and load-failure handlers differ only in the flag value and which Action they fire, and the three interstitial handlers only in the flag value and Action. The repetition makes the handlers hard to scan and easy to get subtly wrong when one is edited. I want this written once. The public handler names, the flags, the order in which callbacks fire and the skip detection must all behave exactly as today.

The handlers on this component are its receiving end for the Java ads controller. OnVideoLoaded, OnFailedToLoad, OnVideoRewarded, OnVideoClosed, HandleInterstitialLoaded, HandleIntersFailedToLoad and HandleIntersClosed are all public and parameterless, which is what lets the native side reach them by name. Tests in the program also call them directly through GalriTraUtils.THIS to simulate ad events. That fixes their names and signatures, so whatever I do has to stay inside their bodies and in new private members.

Inside those bodies the same shape repeats eight times: an `if (someAction != null)` check, an opening brace, a one-line call of that same field, and a closing brace. The inner calls are indented one space past the brace, which differs from the rest of the file, so the blocks look hand-copied. On top of that, OnVideoLoaded and OnFailedToLoad are the same method with different values. Both assign isVideoLoaded (true or false), both set isWatchFull to false, and both fire one Action (acVideoLoaded or acVideoLoadFailed). The three interstitial handlers follow the same pattern: assign isInterstitialLoaded (true, false, false) and fire acIntersLoaded, acIntersFailedToLoad or acIntersClosed.

The cause is plain copy-and-adapt growth. Each new event got its own copy of the null-check block, and the shared state updates were copied with it. This is a real risk, not just a matter of looks. The reset of isWatchFull on load and on failed load is what makes skip detection in OnVideoClosed work, and today it is stated twice. If someone changes one copy and forgets the other, a failed load could leave isWatchFull true from an earlier rewarded video. The next close would then wrongly suppress acSkipped.

I plan three small private helpers at the end of the class. FireAction takes an Action and invokes it if it is not null. UpdateVideoLoadState takes the loaded value and the Action to fire. It sets isVideoLoaded, resets isWatchFull to false and calls FireAction. UpdateInterstitialState does the same for isInterstitialLoaded without touching isWatchFull, because the interstitial handlers never did. With these, OnVideoLoaded becomes one call with true and acVideoLoaded, and OnFailedToLoad one call with false and acVideoLoadFailed. The interstitial handlers become one call each with (true, acIntersLoaded), (false, acIntersFailedToLoad) and (false, acIntersClosed). The comment in HandleIntersClosed saying the flag stays false until a new load arrives stays true and stays where it is. The comment about resetting on every load moves into the helper's summary, since that is where the reset now happens.

In OnVideoClosed I keep the conditional structure visible rather than hiding it. The skip path becomes a check of `!isWatchFull` around FireAction(acSkipped), followed by FireAction(acVideoClosed). The order stays skipped first, then closed. The doc comment on OnVideoClosed describes when acSkipped fires, and it remains accurate. In OnVideoRewarded only the acVideoRewarded block becomes FireAction(acVideoRewarded). isWatchFull is still set to true before any callback runs, and acRewarded still fires before acVideoRewarded.

I do not fold acRewarded into the helper. It is the only Action<string, int> in the file, and a second generic overload for a single use would add more than it removes. Leaving that one explicit check in place is clearer.

I also consider a different kind of merge: a single helper that wraps `adsController.Call(method, currentActivity, ...)` for the show and init calls. Those calls do not share an argument order, though. Some pass an ad unit id before currentActivity, showVideoReward passes currentActivity before the type, and initBanner adds a trailing bool. A wrapper would need either a params array with ordering rules or several overloads, and each call line would be no shorter. The event handlers are where the repetition really is, and where a slip would change behaviour, so that is where I keep the scope.

One subtle point is whether passing the field as an argument differs from checking and then invoking the field. Today each block reads the delegate field twice, once for the null check and once for the call. With the helper, the field is read once when the argument is evaluated, and that single value is both checked and invoked. In single-threaded Unity code these are equivalent. Subscribers cannot change the field between the check and the call, because nothing runs there. If anything, the single read is the more robust form.

Ordering across the two callbacks in OnVideoClosed also needs care. acVideoClosed is read only when its FireAction call is evaluated, which is after acSkipped has already run. So if a skip handler changes acVideoClosed, or unsubscribes itself from acSkipped as the mediation code probably does with `-=`, the close callback still sees the current value, just as now. Nothing is read early or cached between the two calls.

Exceptions behave as before. If a subscriber throws, the exception leaves FireAction, then the handler, at the same point it would have left the inline block. The flag assignments come before the callback in every handler, so they have already happened when a callback throws, and that matches the current code.

Take a concrete case: a load event, then a close, with no reward, and with acSkipped and acVideoClosed both subscribed. Today OnVideoLoaded sets isVideoLoaded to true and isWatchFull to false and fires acVideoLoaded if present. OnVideoClosed then sees isWatchFull false and a non-null acSkipped, calls it, then calls acVideoClosed. Under the new lines, UpdateVideoLoadState(true, acVideoLoaded) produces the same two flag values and the same optional callback. The close path evaluates `!isWatchFull` as true, fires acSkipped and then acVideoClosed. The result is identical.

A second case: load, then reward, then close, with acVideoLoaded null and acRewarded subscribed. Before and after, the load leaves isVideoLoaded true and isWatchFull false and fires nothing. The reward sets isWatchFull to true and calls acRewarded with rewardedName and rewardedAmount, then acVideoRewarded if set. The close skips acSkipped because isWatchFull is true and fires acVideoClosed. On the interstitial side, HandleInterstitialLoaded followed by HandleIntersClosed gives isInterstitialLoaded true and then false, with acIntersLoaded and then acIntersClosed fired if they are set, under both versions.

Nothing else in the file needs to change. The class summary still says the OnVideo* and HandleInters* methods update the loaded flags and fire the matching Action fields, and that remains accurate. No field, public method or Java call changes, so the bridge protocol is untouched. The existing test sequences that call OnVideoLoaded, OnVideoRewarded, OnVideoClosed and HandleInterstitialLoaded on THIS should pass unchanged.

To pin this refactor down, a test should cover three things. First, a failed load after a rewarded video resets isWatchFull, so a following close fires acSkipped. Second, acSkipped fires before acVideoClosed on a skip. Third, each interstitial handler leaves isInterstitialLoaded at true, false and false respectively, and each handler tolerates a null Action.

@@ -135,38 +135,22 @@
         /// </summary>
         public void OnVideoClosed()
         {
-            if(!isWatchFull && acSkipped != null)
-            {
-                acSkipped();
-            }
-
-            if (acVideoClosed != null)
-            {
-             acVideoClosed();
-            }
+            if (!isWatchFull)
+            {
+                FireAction(acSkipped);
+            }
+
+            FireAction(acVideoClosed);
         }
 
         public void OnVideoLoaded()
         {
-            isVideoLoaded = true;
-            // Reset on every load, so each video starts as not fully watched.
-            isWatchFull = false;
-
-            if (acVideoLoaded != null)
-            {
-             acVideoLoaded();
-            }
+            UpdateVideoLoadState(true, acVideoLoaded);
         }
 
         public void OnFailedToLoad()
         {
-            isVideoLoaded = false;
-            isWatchFull = false;
-
-            if (acVideoLoadFailed != null)
-            {
-             acVideoLoadFailed();
-            }
+            UpdateVideoLoadState(false, acVideoLoadFailed);
         }
 
         public void OnVideoRewarded()
@@ -180,38 +164,23 @@
                 // CallShowVideoReward was called, they are null and 0 or older values.
                 acRewarded(rewardedName, rewardedAmount);
             }
-            if (acVideoRewarded != null)
-            {
-             acVideoRewarded();
-            }
+            FireAction(acVideoRewarded);
         }
 
         public void HandleInterstitialLoaded()
         {
-            isInterstitialLoaded = true;
-            if (acIntersLoaded != null)
-            {
-             acIntersLoaded();
-            }
+            UpdateInterstitialState(true, acIntersLoaded);
         }
 
         public void HandleIntersFailedToLoad()
         {
-            isInterstitialLoaded = false;
-            if (acIntersFailedToLoad != null)
-            {
-             acIntersFailedToLoad();
-            }
+            UpdateInterstitialState(false, acIntersFailedToLoad);
         }
 
         public void HandleIntersClosed()
         {
             // The flag stays false until a new load event arrives.
-            isInterstitialLoaded = false;
-            if (acIntersClosed != null)
-            {
-             acIntersClosed();
-            }
+            UpdateInterstitialState(false, acIntersClosed);
         }
 
         public void showToastOnUiThread(string toastString)
@@ -232,5 +201,38 @@
             // the result.
             toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, toast.GetStatic<int>("LENGTH_SHORT")).Call("show");
         }
+
+        /// <summary>
+        /// Invokes the given action if it has any subscribers.
+        /// </summary>
+        private static void FireAction(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnVideoLoaded and OnFailedToLoad. Stores the load result and resets
+        /// isWatchFull on every load event, so each video starts as not fully watched, then fires
+        /// the given action.
+        /// </summary>
+        private void UpdateVideoLoadState(bool loaded, Action callback)
+        {
+            isVideoLoaded = loaded;
+            isWatchFull = false;
+            FireAction(callback);
+        }
+
+        /// <summary>
+        /// Shared by the HandleInters* methods. Stores the interstitial state, then fires the
+        /// given action.
+        /// </summary>
+        private void UpdateInterstitialState(bool loaded, Action callback)
+        {
+            isInterstitialLoaded = loaded;
+            FireAction(callback);
+        }
     }
 }
